The system variable controller handles variables one at a time when they are added, when their OPC data is updated and when they are looked up by name. A client setting up a screen or importing a configuration has to send one request per variable and match the answers up itself.

Please offer batch requests under /System, reachable as AddVariableList, Variable/UpdateOPCList and GetVariableListByName. Each takes an array whose entries look like today's single parameter. Added ids and found variables come back in request order. Malformed input must be refused before anything is written. Existing requests must behave as they do now.

The controller sits under /System and is a thin layer: AddVariable, UpdateOPC and GetVariableByName each take one JToken and hand it straight to VariableService. AddVariable gives back one string, UpdateOPC gives back nothing, and GetVariableByName gives back one JToken. Nothing in these methods looks inside the parameter, so one request carries exactly one unit of work as far as the controller is concerned.

That is awkward as soon as a client has several variables in hand. Adding three variables means three requests and three separate strings to collect, and resolving ten names means ten round trips. GetVariableList does return a JArray, but it takes a string parameter and passes it on as a single argument, so it is not a way to ask for a chosen set of names in a chosen order.

The obvious shortcut would be to let the three existing methods accept an array as well. I decide against it. AddVariable is declared to return a string, so it has no honest way to return several ids without changing its type for everyone. Also, an array sent to it today goes to the service whole, and I do not know what the service makes of that. Separate addresses leave the present behaviour alone and make the intent of a request plain.

Another route is to add batch methods to ISystemVariableService. That might allow one database transaction, but it reaches into the service contract and its implementation, which is a larger job than this need calls for. Looping in the controller over the service calls it already makes gives clients the single round trip. If the service grows batch methods later, the addresses can stay and only the loop bodies change.

I keep the parameter of the new methods as JToken rather than JArray. JToken is what the framework already binds for the single versions, whereas whether it can bind a JArray parameter would still have to be checked. The return type JArray is safe, since GetVariableList already uses it. The array check then belongs in one small private helper, ReadItems, shared by all three methods so that they refuse bad input in the same way.

ReadItems walks the complete array before any service call happens. Something that is not an array raises an ArgumentException saying 参数必须是数组, and a null entry raises one that gives its position counted from one. Because the helper returns a finished list rather than yielding entries lazily, a null at the end cannot surface after the earlier entries are already stored. I do not check further, for instance that an entry is an object, because the single methods accept any JToken and the service is probably the one that knows which shapes are valid.

Each entry is deep cloned on the way into that list. An element taken directly from a JArray still has the array as its parent, so its Root and Path differ from those of a token that arrives alone. A clone has no parent, which means the service gets the same kind of stand-alone token as it would from a request carrying only that entry. The cost is a copy of small JSON values, which I accept.

Take the input [{"Name":"A"},{"Name":"B"}]. Sent to AddVariable, it reaches the service as one array token in one call, both now and afterwards. Sent to AddVariableList, it becomes two service calls, one with {"Name":"A"} and then one with {"Name":"B"}; if the service answers "11" and "12", the client receives ["11","12"]. With [{"Name":"A"},null] the new method throws with 数组第2项为空 and the service is not called at all. An empty array makes no calls and gives back an empty array, which seems the natural answer.

For lookups, order matters as much as content. If the service returns null for a name it does not know, dropping that entry would shift everything after it and the client could no longer pair results with names. So GetVariableListByName puts an explicit JSON null in that slot, and the result always has as many entries as the request. If the service throws for an unknown name instead, that exception passes through unchanged, just as it does for a single lookup.

The weak spot is a failure partway through the two writing methods. If the second of three additions throws, the first has already gone through and the third is never tried. I could try to undo the earlier ones, but that would rest on guesses about deletion and could fail in its own right. I let the service's exception through untouched and state the stopping behaviour in the comments of both methods, so that nobody mistakes them for all-or-nothing operations. A client that needs certainty can look the variables up by name afterwards.

Tests with a fake service should pin down the order and number of calls, the order of returned ids, the null slot for a missing name and the empty array. They should also show that a non-array or a null entry leads to no service call in all three methods, that an exception on the second entry stops before the third, and that the token received by the service has no parent. The framework presumably finds actions through AppUri, so the private helper should not become reachable, but that deserves a quick check along with the three new addresses.

@@ -2,11 +2,14 @@
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using PelmeDor.Common.Service;
+using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Controller
 {
     /// <summary>
     /// 系统变量控制器
+    /// 添加变量、更新OPC、根据名称获取变量同时提供单个和批量两种方式
     /// </summary>
     [AppController("/System")]
     public class SystemVariableController
@@ -36,6 +39,23 @@
         }
 
         /// <summary>
+        /// 批量添加变量，按顺序执行，出现异常时停止，之前的项已添加
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <returns>Id列表，顺序与参数一致</returns>
+        [AppUri("AddVariableList")]
+        public JArray AddVariableList([AppParameter] JToken param)
+        {
+            JArray result = new JArray();
+            foreach (JToken item in ReadItems(param))
+            {
+                //根据业务流程执行
+                result.Add(VariableService.AddVariable(item));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更新OPC
         /// </summary>
         /// <param name="param">参数</param>
@@ -44,6 +64,20 @@
         {
             //根据业务流程执行
             VariableService.UpdateOPC(param);
+        }
+
+        /// <summary>
+        /// 批量更新OPC，按顺序执行，出现异常时停止，之前的项已更新
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        [AppUri("Variable/UpdateOPCList")]
+        public void UpdateOPCList([AppParameter] JToken param)
+        {
+            foreach (JToken item in ReadItems(param))
+            {
+                //根据业务流程执行
+                VariableService.UpdateOPC(item);
+            }
         }
 
         /// <summary>
@@ -93,6 +127,23 @@
         }
 
         /// <summary>
+        /// 根据名称批量获取变量
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <returns>变量列表，顺序与参数一致，未找到的变量为null</returns>
+        [AppUri("GetVariableListByName")]
+        public JArray GetVariableListByName([AppParameter] JToken param)
+        {
+            JArray result = new JArray();
+            foreach (JToken item in ReadItems(param))
+            {
+                //根据业务流程执行
+                result.Add(VariableService.GetVariableByName(item) ?? JValue.CreateNull());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取变量列表
         /// </summary>
         /// <param name="param">参数</param>
@@ -105,5 +156,33 @@
         }
 
         #endregion
+
+        #region 定义内部方法
+
+        /// <summary>
+        /// 读取批量参数，全部检查通过后才返回
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <returns>各项参数的独立副本</returns>
+        private static List<JToken> ReadItems(JToken param)
+        {
+            JArray list = param as JArray;
+            if (list == null)
+            {
+                throw new ArgumentException("参数必须是数组", nameof(param));
+            }
+            List<JToken> items = new List<JToken>();
+            foreach (JToken item in list)
+            {
+                if (item.Type == JTokenType.Null)
+                {
+                    throw new ArgumentException("数组第" + (items.Count + 1) + "项为空", nameof(param));
+                }
+                items.Add(item.DeepClone());
+            }
+            return items;
+        }
+
+        #endregion
     }
 }
